The job tests only ever finish a dialog by pressing its PDF or Word button. Nothing checks what happens when the user closes a job dialog with Cancel. A regression there could open an empty preview, hand a stray file to Word, show an error box or leave the status bar busy, and no test would catch it. Each menu job should also be checked for cancelling without producing anything.

The theory that drives the menu jobs is fed by JobNames. It turns every key of Jobs into two cases, one with the PDF button and one with the Word button. In both cases the dialog answer is job.Answer, which always ends by pressing an output button. The backing-out path is never exercised for these jobs. That path is FrmMain2 returning from ShowDialog with DialogResult.Cancel. It is the most common user action after a real job, and it is where a missing check of the dialog result would open a preview, start the opener or leave the status label changed.

I want one extra case per job that opens the dialog, sets DialogResult to Cancel and then checks that nothing was produced. Cancelling does not depend on which output button would have been pressed. So instead of adding a third value to the bool parameter, I give the new theory its own member data that yields one case per key. The six rows then give six cancel cases. The new data source sits next to JobNames so that both live beside Jobs. The answer follows the form the other test already uses for the options and about dialogs: a block that sets f.DialogResult to DialogResult.Cancel.

The checks mirror the positive theory. Click must return no captions, because no message box should show. main.MdiChildren must be empty. The opener log must have exactly as many lines as it had before the click, and the status label must be back to "Ready". The opener runs in its own process, so a wrongly started Word job would log its line a moment later. I could reuse the positive test's polling loop, but for a correct program that loop always runs to its limit of about five seconds, which makes every case slow. I use a fixed wait of 20 sleeps of 50 ms, about one second, before reading the log. That gives a stray opener time to write while keeping the six cases quick.

For edge cases, a log file that does not exist yet counts as zero lines both before and after, so a first run still passes. Dispose still empties Panchanga and RasiTurn after each case. A cancelled range job should not have written rows there, but counting rows would need SQL the file does not have, so I leave that check out. I also skip PlacesFree here, because no answer selects a place.

For example, take toolStripMenuRasiTurn with four lines already in the opener log. Today it yields two cases, BtnPDF and BtnWord, and each expects new output. With the new theory there is also a cancel case for the same key. It expects no MDI children, an empty caption list, a log still at four lines and StatusLabel0 reading "Ready". MarriageCompatibility gets the same case without the registry reset, because cancelling reads no match options.

@@ -176,6 +176,12 @@
         /// </summary>
         public static IEnumerable<object[]> JobNames() =>
             Jobs.Keys.SelectMany(k => new[] { new object[] { k, true }, new object[] { k, false } });
+
+        /// <summary>
+        /// One case per key, for checks where the output button does not matter, so the six rows
+        /// give six theory cases.
+        /// </summary>
+        public static IEnumerable<object[]> JobKeys() => Jobs.Keys.Select(k => new object[] { k });
 
         static string Run(string tool, string args)
         {
@@ -270,6 +276,26 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(JobKeys))]
+        public void CancelledJobGivesNoPreviewAndNoWordFile(string item)
+        {
+            using (var main = new FrmMain2())
+            {
+                main.Show();
+                int logged = File.Exists(OpenerLog) ? File.ReadAllLines(OpenerLog).Length : 0;
+                // Closing the dialog with Cancel instead of an output button must run nothing: no
+                // message box, no preview and no file for the opener.
+                Assert.Empty(Click(main, item, f => { f.DialogResult = DialogResult.Cancel; }));
+                Assert.Empty(main.MdiChildren);
+                // A wrongly started opener gets about a second (20 sleeps of 50 ms) to log its file.
+                for (int i = 0; i < 20; i++)
+                    Thread.Sleep(50);
+                Assert.Equal(logged, File.Exists(OpenerLog) ? File.ReadAllLines(OpenerLog).Length : 0);
+                Assert.Equal("Ready", Field<ToolStripStatusLabel>(main, "StatusLabel0").Text);
+            }
+        }
+
         [Fact]
         public void BackupAndRestoreCopyADatabaseOutAndBack()
         {
